Each audio row keeps its MediaPlayer for as long as the object lives and never releases it. A row that leaves the screen while playing keeps playing with nothing visible to stop it, and it stays registered as the row a new play click takes over. A mute set from its speaker icon stays on for the whole music stream. Seek bar progress comes from a thread that sleeps a second at a time and keeps polling while paused. Rows should stop, undo their mute and free their player when they leave the window, work again if shown again, and update progress on the UI thread.

Today the row creates one MediaPlayer in Init and keeps it for its whole life. Nothing ever calls Release on it. The only ways playback ends are completion, a pause, StopPlaying, the delete icon, or another row taking over through Util.PreviousMediaPlayerClass. If the row is simply removed from the screen, for example when a dialog that hosts it is dismissed, none of those happen. The audio keeps playing from a view nobody can see. The native player is never freed. Util.PreviousMediaPlayerClass keeps a reference to the detached row until its own completion or some other row's play click resets it. The instructions dialog already calls StopPlaying on its old row before it builds a new one, but that only stops and resets the player. The player itself is still never released.

The speaker icon has a related gap. IvSpeacker_Click calls SetStreamMute on the music stream through AudioManager, which affects far more than this player. The only record of that mute is ivSpeacker.Selected. If the row disappears while muted, nothing undoes it.

Progress tracking has its own awkwardness. The play path calls Task.Run(() => Run()), and Run loops with Java.Lang.Thread.Sleep(1000), reading CurrentPosition and writing it into seekBarAudioVoiceView.Progress from that worker thread. It also builds a newTime string that goes nowhere. A pause does not touch isRunning, so after a pause at 12000 ms on a 30000 ms clip, the thread keeps waking every second and writes 12000 into the bar until the clip is resumed or taken over. Resume does not start a new loop, so it relies on that idle thread still being alive. Once a row can be released, a background thread that keeps calling CurrentPosition on a player that might be released under it becomes a real hazard. That is why I want progress and lifecycle handled together.

The lifecycle hook I want is the view's own. MediaPlayerClass is a LinearLayout, so OnDetachedFromWindow tells it exactly when it leaves the screen, and OnAttachedToWindow tells it when it comes back. Relying on every host to call StopPlaying at the right moment is what the code effectively does now, and it does not cover rows that are just dropped. On detach, the row stops the progress steps and returns to its idle state: play icon, Selected cleared, Progress and resumeposition at 0, isCompleted set, and the label at 0 over the known length. If Util.PreviousMediaPlayerClass is this row, it is cleared. If ivSpeacker.Selected is set, the stream is unmuted and the icon flipped back. Then the player is released.

Release needs care because both prepare paths run on worker threads under lock on the player, and Prepare on an http source can block for a while. Taking that lock on the UI thread inside OnDetachedFromWindow would freeze the UI until buffering ends. Releasing without the lock could free the player in the middle of Prepare. So the release hands the captured player to Task.Run, takes the same lock there and calls Release. An isReleased flag is set at once on the UI thread, and the Completion handler is unhooked first. Both prepare tasks now capture the player before they start and lock on that captured instance rather than on the field. Inside the lock they skip the load when the row was released or the field now holds a different player. Their UI callbacks return early in the same two cases. Without this, a detach during buffering would let the callback call Duration and Start on a released player. In Init's duration callback that would throw on the UI thread, because that callback has no try of its own.

Rows can be shown again, since list views detach and reattach views while scrolling. So OnAttachedToWindow creates a fresh player when isReleased is set. Creating the player and hooking _player_Completion moves into one helper that Init also uses, which keeps the two paths identical. The Completion subscription therefore leaves the block of handler wiring in Init. A reattached row whose length was never measured keeps _audioDuration at 0. I accept that, because the next play click sets Max from Duration anyway.

For progress I replace the sleeping thread with a Handler on the main looper and one Runnable. Run stays public with the same name, but it now drops any pending step and, when isRunning is set, the player is alive and the position is below Duration, posts the first step one second out. Each step reads CurrentPosition, writes it into the bar unless isCompleted, and posts the next step while the position is still below Duration. This matches the old loop: it checked currentPosition against total before the first sleep, and it wrote the position once more after reaching the end. Because the steps run on the UI thread, the ProgressChanged handler and its label update also run there. A failed step ends quietly, as the old inner catch did. A failure at the start of Run is still logged under "Run".

A small method that clears isRunning and removes the pending step replaces the bare isRunning = false in completion and in the takeover of the previous row. Pause, StopPlaying, the delete icon and detach now call it too. Resume sets isRunning and calls Run after Start, so a paused row costs nothing, and resuming picks the updates up again. The play path sets isRunning and calls Run directly, because Run no longer blocks.

StopPlaying and the delete icon now skip Stop and Reset when the player is already released. The dialog may call StopPlaying on a row that has already left the window. Without that check, that call would hit a released player, throw an IllegalStateException and only be logged. With the change it is quiet, and its only effect is clearing Selected and the progress steps.

Take a 30000 ms clip paused at 12000 and resumed. Under the present lines, about eighteen more wakeups happen during a pause of that length, each writing 12000, and the same thread carries on after resume. Under the new lines, no step is pending during the pause. Resume posts one for 13000 or so, and steps follow until the position reaches 30000 or completion stops them.

Now take a row playing at 8000 ms when its dialog closes. Today audio continues, the player is never freed, and the next play click on another row resets this one's player through the stale Util.PreviousMediaPlayerClass. With the change, detach stops the steps, resets the icon and label, clears Util.PreviousMediaPlayerClass, unmutes if muted, and releases the player on a worker under the lock.

Several comments describe the Run loop or list who clears isCompleted, resumeposition and isRunning. Those need updating, as do the class summary and the StopPlaying and seek bar summaries.

Constructor arguments and the public members isCompleted, resumeposition, _player, StopPlaying and Run keep their names and types. Existing construction calls still compile unchanged. One difference is visible to callers: a row that leaves the window stops playing and undoes its mute.

A test should pin down three things. Detaching a playing row clears Selected, Progress and Util.PreviousMediaPlayerClass. StopPlaying after detach raises nothing. Reattaching gives a player that plays again. It should also check that pausing leaves no pending progress step, and that resume schedules one.

@@ -4,9 +4,11 @@
  * duration is given it prepares the source on a worker thread just to read its length. Playing
  * goes through IvAudioVoiceview_Click, which resets whatever instance
  * Util.PreviousMediaPlayerClass holds, registers this one there, prepares the source off the UI
- * thread and then starts playback together with the Run loop that moves the seek bar. The Selected
- * flag of the play icon is the state that pause, completion, StopPlaying and the takeover all read
- * or clear. Which icons appear depends on the type of the hosting activity.
+ * thread and then starts playback together with progress steps that Run schedules on the UI thread
+ * to move the seek bar. The Selected flag of the play icon is the state that pause, completion,
+ * StopPlaying, the takeover and leaving the window all read or clear. When the row leaves the
+ * window its player is released, and a fresh one is created if it is shown again. Which icons
+ * appear depends on the type of the hosting activity.
  */
 using System;
 using System.Linq;
@@ -32,8 +34,8 @@
         ImageView ivAudioVoiceview, ivSpeacker, ivDeleteVoiceView, ivOption;
         SeekBar seekBarAudioVoiceView;
         /// <summary>
-        /// Set on completion and when another row takes over; while true, the seek bar handler and
-        /// Run leave the label and progress alone.
+        /// Set on completion, when another row takes over and when the row leaves the window; while
+        /// true, the seek bar handler and the progress steps leave the label and progress alone.
         /// </summary>
         public bool isCompleted = false;
         /// <summary>
@@ -55,13 +57,15 @@
 
         /// <summary>
         /// Position in milliseconds saved on pause; a nonzero value makes the next play click
-        /// resume instead of reloading the source. Completion and a takeover set it back to 0.
+        /// resume instead of reloading the source. Completion, a takeover and leaving the window
+        /// set it back to 0.
         /// </summary>
         public int resumeposition = 0;
         private Android.App.Activity context;
         /// <summary>
-        /// Loop flag for Run: set just before Run starts, cleared by completion and by a takeover
-        /// so the polling thread exits.
+        /// Flag for the progress steps: set just before Run and on resume, cleared by pause,
+        /// completion, a takeover, StopPlaying, the delete icon and leaving the window so no
+        /// further step is scheduled.
         /// </summary>
         private bool isRunning;
         /// <summary>
@@ -69,6 +73,16 @@
         /// Init measure it.
         /// </summary>
         long _audioDuration = 0;
+        /// <summary>
+        /// Posts the once-a-second progress step on the UI thread while this row is playing.
+        /// </summary>
+        Android.OS.Handler progressHandler;
+        Java.Lang.Runnable progressRunnable;
+        /// <summary>
+        /// Set when the row leaves the window and its player has been handed over for release;
+        /// the next attach creates a fresh player.
+        /// </summary>
+        bool isReleased = false;
 
         /// <summary>
         /// All fields are assigned before Init is called, because Init reads the URL, the duration
@@ -120,34 +134,45 @@
                 {
                     ivOption.Visibility = ViewStates.Invisible;
                 }
-                _player = new MediaPlayer();
+                progressHandler = new Android.OS.Handler(Android.OS.Looper.MainLooper);
+                progressRunnable = new Java.Lang.Runnable(UpdateProgress);
+                CreatePlayer();
                 // When no duration was given, the source is prepared on a worker thread under the
-                // same lock on _player that the play click uses. The UI callback then shows the
-                // length and stores it in seconds, for example a Duration of 125000 ms becomes
-                // 125.
+                // same lock on the player that the play click and the release use. The UI callback
+                // then shows the length and stores it in seconds, for example a Duration of
+                // 125000 ms becomes 125, unless the player was released in the meantime.
                 if (_audioDuration == 0)
                 {
+                    MediaPlayer player = _player;
                     Task.Run(() =>
                     {
-                        lock (_player)
+                        lock (player)
                         {
+                            if (player != _player || isReleased)
+                            {
+                                return;
+                            }
                             if (!string.IsNullOrWhiteSpace(_postAudioUrl) && (System.IO.File.Exists(_postAudioUrl) || _postAudioUrl.Contains("http")))
                             {
                                 seekBarAudioVoiceView.Enabled = true;
-                                _player.Reset();
-                                _player.SetDataSource(_postAudioUrl);
+                                player.Reset();
+                                player.SetDataSource(_postAudioUrl);
                                 if (_postAudioUrl.Contains("http"))
                                 {
-                                    _player.SetAudioStreamType(Stream.Music);
+                                    player.SetAudioStreamType(Stream.Music);
                                 }
-                                _player.Prepare();
+                                player.Prepare();
 
                             }
                         }
                         context.RunOnUiThread(() =>
                         {
-                            txtAudioTimeVoiceView.Text = string.Format("{0}/{1}", Util.MilliSecondsToTimer(_player.CurrentPosition), Util.MilliSecondsToTimer(_player.Duration));
-                            _audioDuration = _player.Duration / 1000;
+                            if (player != _player || isReleased)
+                            {
+                                return;
+                            }
+                            txtAudioTimeVoiceView.Text = string.Format("{0}/{1}", Util.MilliSecondsToTimer(player.CurrentPosition), Util.MilliSecondsToTimer(player.Duration));
+                            _audioDuration = player.Duration / 1000;
                         });
                     });
 
@@ -169,9 +194,6 @@
                 ivOption.Click -= IvOption_Click;
                 ivOption.Click += IvOption_Click;
 
-                _player.Completion -= _player_Completion;
-                _player.Completion += _player_Completion;
-
                 seekBarAudioVoiceView.ProgressChanged -= SeekBarAudioVoiceView_ProgressChanged;
                 seekBarAudioVoiceView.ProgressChanged += SeekBarAudioVoiceView_ProgressChanged;
 
@@ -204,8 +226,10 @@
                 dialog.Show();
 
                 Task.Delay(2000);
-                // After the recording dialog is shown, the current player is stopped and reset.
-                if (_player != null)
+                // After the recording dialog is shown, the progress steps end and the current
+                // player is stopped and reset, unless it was already released.
+                StopProgressUpdates();
+                if (_player != null && !isReleased)
                 {
                     _player.Stop();
                     _player.Reset();
@@ -219,15 +243,17 @@
 
         /// <summary>
         /// Clearing Selected also cancels a start still waiting in IvAudioVoiceview_Click, because
-        /// its UI callback returns when the icon is not selected. Stop and Reset leave the player
-        /// idle.
+        /// its UI callback returns when the icon is not selected. The progress steps end, and
+        /// Stop and Reset leave the player idle; a player already released on detach is left
+        /// alone, so calling this on a row that has left the window is harmless.
         /// </summary>
         public void StopPlaying()
         {
             try
             {
                 ivAudioVoiceview.Selected = false;
-                if (_player != null)
+                StopProgressUpdates();
+                if (_player != null && !isReleased)
                 {
                     _player.Stop();
                     _player.Reset();
@@ -240,9 +266,107 @@
         }
 
         /// <summary>
+        /// Creates the player this row plays through and hooks its completion handler. Used by
+        /// Init and again when a row whose player was released comes back on screen.
+        /// </summary>
+        private void CreatePlayer()
+        {
+            _player = new MediaPlayer();
+            _player.Completion -= _player_Completion;
+            _player.Completion += _player_Completion;
+            isReleased = false;
+        }
+
+        /// <summary>
+        /// Hands the player to a worker thread for release under the same lock the prepare tasks
+        /// take, so a source still buffering is never released mid-prepare and the UI thread does
+        /// not wait for it.
+        /// </summary>
+        private void ReleasePlayer()
+        {
+            if (_player == null || isReleased)
+            {
+                return;
+            }
+            isReleased = true;
+            MediaPlayer player = _player;
+            player.Completion -= _player_Completion;
+            Task.Run(() =>
+            {
+                try
+                {
+                    lock (player)
+                    {
+                        player.Release();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Comman.MintException(Class.SimpleName, "ReleasePlayer", ex);
+                }
+            });
+        }
+
+        /// <summary>
+        /// A row that was detached and is shown again gets a fresh player, so play, pause and seek
+        /// work as they did before it left the window.
+        /// </summary>
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            try
+            {
+                if (isReleased)
+                {
+                    CreatePlayer();
+                }
+            }
+            catch (Exception ex)
+            {
+                Comman.MintException(Class.SimpleName, "OnAttachedToWindow", ex);
+            }
+        }
+
+        /// <summary>
+        /// When the row leaves the window, the progress steps stop and the row returns to its idle
+        /// state, it stops being the row a new play click takes over, a mute set from its speaker
+        /// icon is undone, and its player is released.
+        /// </summary>
+        protected override void OnDetachedFromWindow()
+        {
+            try
+            {
+                StopProgressUpdates();
+                isCompleted = true;
+                ivAudioVoiceview.SetImageResource(Resource.Drawable.player);
+                ivAudioVoiceview.Selected = false;
+                seekBarAudioVoiceView.Progress = 0;
+                resumeposition = 0;
+                txtAudioTimeVoiceView.Text = string.Format("{0}/{1}", Util.MilliSecondsToTimer(0), Util.MilliSecondsToTimer(_audioDuration * 1000));
+                if (Util.PreviousMediaPlayerClass == this)
+                {
+                    Util.PreviousMediaPlayerClass = null;
+                }
+                if (ivSpeacker.Selected)
+                {
+                    AudioManager manager = (AudioManager)context.GetSystemService(Context.AudioService);
+                    manager.SetStreamMute(Android.Media.Stream.Music, false);
+                    ivSpeacker.SetImageResource(Resource.Drawable.ic_audio_onn);
+                    ivSpeacker.Selected = false;
+                }
+                ReleasePlayer();
+            }
+            catch (Exception ex)
+            {
+                Comman.MintException(Class.SimpleName, "OnDetachedFromWindow", ex);
+            }
+            base.OnDetachedFromWindow();
+        }
+
+        /// <summary>
         /// User drags seek the player directly, which works because Max is set to Duration in
-        /// milliseconds, so progress equals position. Programmatic changes from Run only refresh
-        /// the label.
+        /// milliseconds, so progress equals position. Programmatic changes from the progress steps
+        /// only refresh the label.
         /// </summary>
         private void SeekBarAudioVoiceView_ProgressChanged(object sender, SeekBar.ProgressChangedEventArgs e)
         {
@@ -279,15 +403,15 @@
 
         /// <summary>
         /// Completion puts the row back in its idle state: play icon, label at 0 over the full
-        /// length, seek bar and resume position at 0. Clearing isRunning ends the Run loop, and
-        /// clearing Util.PreviousMediaPlayerClass means the next play click has no row to take
-        /// over.
+        /// length, seek bar and resume position at 0. Stopping the progress updates clears
+        /// isRunning and drops the pending step, and clearing Util.PreviousMediaPlayerClass means
+        /// the next play click has no row to take over.
         /// </summary>
         private void _player_Completion(object sender, EventArgs e)
         {
             try
             {
-                isRunning = false;
+                StopProgressUpdates();
                 ivAudioVoiceview.SetImageResource(Resource.Drawable.player);
                 txtAudioTimeVoiceView.Text = string.Format("{0}/{1}", Util.MilliSecondsToTimer(0), Util.MilliSecondsToTimer(_audioDuration * 1000));
                 isCompleted = true;
@@ -377,17 +501,21 @@
                     ivAudioVoiceview.Selected = false;
                     _player.Pause();
                     resumeposition = _player.CurrentPosition;
+                    // A paused row schedules no progress steps; resuming starts them again.
+                    StopProgressUpdates();
 
                 }
                 else if (!_player.IsPlaying && resumeposition != 0)
                 {
                     // Resuming skips reloading the source and seeks to the stored millisecond
-                    // position before starting.
+                    // position before starting, then restarts the progress steps.
                     isCompleted = false;
                     ivAudioVoiceview.SetImageResource(Resource.Drawable.ic_audio_pause);
                     ivAudioVoiceview.Selected = true;
                     _player.SeekTo(resumeposition);
                     _player.Start();
+                    isRunning = true;
+                    Run();
 
                 }
                 else
@@ -397,7 +525,7 @@
                     // so only one row plays through this path at a time.
                     if (Util.PreviousMediaPlayerClass != null)
                     {
-                        Util.PreviousMediaPlayerClass.isRunning = false;
+                        Util.PreviousMediaPlayerClass.StopProgressUpdates();
                         Util.PreviousMediaPlayerClass.ivAudioVoiceview.SetImageResource(Resource.Drawable.player);
                         Util.PreviousMediaPlayerClass.isCompleted = true;
                         Util.PreviousMediaPlayerClass._player.Reset();
@@ -419,21 +547,23 @@
                     {
                         seekBarAudioVoiceView.Enabled = true;
                     }
+                    MediaPlayer player = _player;
                     Task.Run(() =>
                     {
                         try
                         {
-                            lock (_player)
+                            lock (player)
                             {
-                                if (hasSource)
+                                // A row released while the task waited has nothing left to load.
+                                if (hasSource && player == _player && !isReleased)
                                 {
-                                    _player.Reset();
-                                    _player.SetDataSource(_postAudioUrl);
+                                    player.Reset();
+                                    player.SetDataSource(_postAudioUrl);
                                     if (_postAudioUrl.Contains("http"))
                                     {
-                                        _player.SetAudioStreamType(Stream.Music);
+                                        player.SetAudioStreamType(Stream.Music);
                                     }
-                                    _player.Prepare();
+                                    player.Prepare();
 
                                 }
                             }
@@ -441,23 +571,21 @@
                             {
                                 try
                                 {
-                                    // A pause, a takeover or StopPlaying while buffering cancels the start.
-                                    if (!ivAudioVoiceview.Selected)
+                                    // A pause, a takeover, StopPlaying or leaving the window while
+                                    // buffering cancels the start.
+                                    if (!ivAudioVoiceview.Selected || isReleased || player != _player)
                                     {
                                         return;
                                     }
-                                    // Max is set in milliseconds so that the positions Run writes
-                                    // into Progress line up with the bar.
-                                    seekBarAudioVoiceView.Max = _player.Duration;
+                                    // Max is set in milliseconds so that the positions the progress
+                                    // steps write into Progress line up with the bar.
+                                    seekBarAudioVoiceView.Max = player.Duration;
                                     isRunning = true;
-                                    // Run polls on its own thread because it sleeps a second per
-                                    // step and would otherwise block the UI thread.
-                                    Task.Run(() =>
-                                    {
-                                        Run();
-                                    });
-
-                                    _player.Start();
+                                    // Run only schedules the progress steps on the UI thread, so it
+                                    // is called directly.
+                                    Run();
+
+                                    player.Start();
                                 }
                                 catch (Exception startEx)
                                 {
@@ -482,51 +610,68 @@
         }
 
         /// <summary>
-        /// Polls the position once a second until it reaches Duration or isRunning is cleared,
-        /// writing it into the seek bar unless the row is completed. A 30000 ms clip takes about 30
-        /// passes. Any exception, an interrupt included, ends the loop quietly.
+        /// Schedules the first progress step one second from now on the UI thread and returns at
+        /// once. Each step writes the position into the seek bar unless the row is completed and
+        /// schedules the next one while the position is below Duration and isRunning is set, so a
+        /// 30000 ms clip takes about 30 steps. Calling it again replaces a pending step rather
+        /// than starting a second chain.
         /// </summary>
         public void Run()
         {
             try
             {
+                progressHandler.RemoveCallbacks(progressRunnable);
+                if (!isRunning || isReleased || _player == null)
+                {
+                    return;
+                }
+                if (_player.CurrentPosition < _player.Duration)
+                {
+                    progressHandler.PostDelayed(progressRunnable, 1000);
+                }
+            }
+            catch (Exception ex)
+            {
+                Comman.MintException(Class.SimpleName, "Run", ex);
+            }
+        }
+
+        /// <summary>
+        /// One progress step, run on the UI thread. Any exception ends the steps quietly.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            try
+            {
+                if (!isRunning || isReleased || _player == null)
+                {
+                    return;
+                }
                 int currentPosition = _player.CurrentPosition;
-
-                int total = _player.Duration;
-                while (_player != null && currentPosition < total)
-                {
-                    try
-                    {
-                        if (!isRunning)
-                        {
-                            return;
-                        }
-                        Java.Lang.Thread.Sleep(1000);
-                        currentPosition = _player.CurrentPosition;
-
-                    }
-                    catch (Java.Lang.InterruptedException)
-                    {
-                        return;
-
-                    }
-                    catch (Exception)
-                    {
-                        return;
-                    }
-                    String newTime = String.Empty;
-
-                    if (!isCompleted)
-                    {
-                        seekBarAudioVoiceView.Progress = currentPosition;
-                        seekBarAudioVoiceView.Progress = currentPosition;
-                        newTime = Util.MilliSecondsToTimer(currentPosition);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Comman.MintException(Class.SimpleName, "Run", ex);
+                if (!isCompleted)
+                {
+                    seekBarAudioVoiceView.Progress = currentPosition;
+                }
+                if (currentPosition < _player.Duration)
+                {
+                    progressHandler.PostDelayed(progressRunnable, 1000);
+                }
+            }
+            catch (Exception)
+            {
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Clears isRunning and drops any pending progress step.
+        /// </summary>
+        private void StopProgressUpdates()
+        {
+            isRunning = false;
+            if (progressHandler != null && progressRunnable != null)
+            {
+                progressHandler.RemoveCallbacks(progressRunnable);
             }
         }
 
